When an upgrade quest chooses its own structure, the choice can be wrong. It is drawn from whatever list was built last. Checking whether a specific structure is allowed overwrites that list with a wider one, which includes structures that only have a GameEvent, and the list can also be out of date by the time the objective is created. Players could be asked to upgrade something that cannot be upgraded.

The random choice should only consider structures upgradable for a quest at that moment, even without a prior availability check. If none remain, keep choosing from what the last general availability check found. Objectives with a given StructureID, and both availability answers, stay the same.

The trouble comes from one field doing two jobs. IsAvailable stores in availableUpgrades every structure whose IsUpgradableForQuest is true, and CreateObjective draws from that same field when data is null. IsSpecificAvailable also assigns it, with a looser rule that accepts a structure if it is upgradable for a quest or has a non-null GameEvent. Whichever check ran last therefore decides what the random pick can return, although only the first rule suits a random pick.

A small example shows it. Say the forge is upgradable for quests, and the gate is not but has a GameEvent. IsAvailable stores just the forge. A specific check for the gate then returns true, correctly, but leaves forge and gate in the field. If CreateObjective now runs with null data, RandomEntry can return either, so the objective may carry the gate's ID. With the new lines the specific check stores nothing, and the pick looks only at structures that satisfy IsUpgradableForQuest, so it can only be the forge.

The second weakness is age. The field is a snapshot, and nothing in CreateObjective checks it again. If IsAvailable finds the forge and the mill, and the forge stops being upgradable before the objective is created, the present pick can still name the forge. The existing comment admits a related dependency: the pick needs IsAvailable to have run first. Without any earlier check the field is simply unset, and the pick has no list to work on.

The smallest remedy would be a second field, or a local variable in IsSpecificAvailable, so the wide list no longer lands in the shared one. That cures the first example but not the second, and the ordering requirement stays. I prefer to look the structures up again at the moment of the pick. The query is the one IsAvailable already makes, so I give it a single home in FindUpgradable and call it from both places. The rule for a random candidate is then written once. The cost is one more pass over the structures per randomly created objective, which should be negligible.

A fresh lookup brings one new case: everything IsAvailable found may have been used up by the time the objective is built. Drawing from the fresh, empty list would make creation worse than today, since the old snapshot at least named something. So availableUpgrades stays, in a narrower role. PickStructure uses the fresh list when it is filled and otherwise falls back on what the last IsAvailable lookup found. In the forge and mill example, if both stop being upgradable, the objective still names one of them, as it does now. If the snapshot is unset or empty too, there is still nothing to pick from, and I leave that as it is rather than invent a result for it.

IsSpecificAvailable no longer needs a list at all. It asks whether some structure passes the wide rule and has the requested ID, which a single Find can answer. I keep the wide rule ahead of the ID comparison, so data is still read only once a candidate has passed it. The answer is the same as before: no candidates gives false, a candidate with another ID gives false, and a match gives true, including for the gate.

In CreateObjective the branch for given data is untouched, so a supplied StructureID goes straight into the objective's ID. Only the null branch changes its source. One consequence deserves mention: a structure that becomes upgradable after the availability check can now be picked, which fits the intent. Code that ran a specific check and then created an objective without data, counting on the wide list, would lose that. It seems an unlikely use, but the quest code should be checked for it.

Two comments become false and need mending: the header's account of the cache, and the remark that the pick depends on IsAvailable. The comment in IsAvailable should also describe the field as a fallback, and the one in IsSpecificAvailable should say that its result is not kept, because that is the trap someone could easily reintroduce.

Tests should pin the interleaving first: a general check, then a specific check for a structure with only a GameEvent, then creation without data, repeated enough that a wrong candidate would show. Others should cover a structure that stops being upgradable between check and creation, creation with no earlier check while something is upgradable, and the fallback when nothing is left. The specific check should still accept a GameEvent structure and refuse an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Offers an objective to upgrade a structure, allowing at most one Upgrade objective across the
  * active quests. It builds, describes and saves the objective by structure ID under "StructureID".
- * IsAvailable caches the structures marked upgradable for quests, and CreateObjective picks one of
- * them at random when no data is given.
+ * IsAvailable reports whether any structure is marked upgradable for quests. When no data is given,
+ * CreateObjective looks those structures up again and picks one at random; the ones IsAvailable
+ * last found only serve as a fallback for when none is left.
  */
 using UnityEngine;
 
@@ -17,7 +18,27 @@
 	//	Private
 	//	=================================================
 
+    // What the last lookup in IsAvailable found. Only IsAvailable may write it, as PickStructure
+    // falls back on it.
     private List<Structure> availableUpgrades;
+
+    // The structures a random pick may name, as they are right now.
+    private List<Structure> FindUpgradable()
+    {
+        return Manager<GameManager>.Instance.StructureSystem.Objects.FindAll(delegate(Structure s) { return s.IsUpgradableForQuest; });
+    }
+
+    // Picks a random structure for an objective that was not given one.
+    private Structure PickStructure()
+    {
+        List<Structure> candidates = this.FindUpgradable();
+
+        // Everything IsAvailable found may have stopped being upgradable since. The objective is
+        // already being created by then, so name one of those structures rather than none.
+        if(!candidates.IsFilled()) candidates = this.availableUpgrades;
+
+        return candidates.RandomEntry();
+    }
 
     //	=================================================
     //	Public
@@ -28,18 +49,22 @@
         // Check there is not already an Upgrade in an active quest
         if(Manager<QuestManager>.Instance.ActiveQuestTrees.Find(delegate(QuestTree t) { return t.ActiveQuest != null && t.ActiveQuest.CurrentObjectives.Find(delegate(Objective o) { return o.ObjectiveType == Objective.ObjectiveTypes.Upgrade; }) != null; }) != null) return false;
 
-		// Fills the cache CreateObjective draws from. Returns false when no structure is
+		// Keeps the result as a fallback for the random pick. Returns false when no structure is
 		// upgradable for a quest, and the base IsAvailable is not consulted.
-		return (this.availableUpgrades = Manager<GameManager>.Instance.StructureSystem.Objects.FindAll(delegate (Structure s) { return s.IsUpgradableForQuest; })).IsFilled();
+		this.availableUpgrades = this.FindUpgradable();
+
+		return this.availableUpgrades.IsFilled();
     }
 
     protected override bool IsSpecificAvailable(Hashtable data)
     {
 		// A wider set than IsAvailable uses: structures with a GameEvent are also accepted when
-		// matching a given "StructureID".
-		this.availableUpgrades = Manager<GameManager>.Instance.StructureSystem.Objects.FindAll(delegate (Structure s) { return s.IsUpgradableForQuest || s.GameEvent != null; });
-
-        return this.availableUpgrades.IsFilled() && this.availableUpgrades.Find(delegate(Structure u) { return u.ID == data.Get("StructureID"); }) != null;
+		// matching a given "StructureID". The result is not kept, so that these structures never
+		// end up in the random pick.
+		return Manager<GameManager>.Instance.StructureSystem.Objects.Find(delegate(Structure s)
+		{
+			return (s.IsUpgradableForQuest || s.GameEvent != null) && s.ID == data.Get("StructureID");
+		}) != null;
     }
 
     #region Create
@@ -47,8 +72,8 @@
     public override Objective CreateObjective(Hashtable data = null)
     {
         this.objective = base.CreateObjective(data);
-        // The random pick needs availableUpgrades to have been filled by IsAvailable.
-        this.objective.ID = data != null ? data.Get("StructureID") : this.availableUpgrades.RandomEntry().ID;
+        // Given data names its own structure, otherwise one is picked from those upgradable now.
+        this.objective.ID = data != null ? data.Get("StructureID") : this.PickStructure().ID;
      
 		return this.objective;
     }
